Simplify how the selection menu collects and arranges its items. Today the position of a lone item is written out separately from the ring calculation, although it is the same spot the calculation gives for the first item, so a later change to the ring could miss it. The empty-list check sits between those two cases, and the loops do index bookkeeping they don't need. We want one placement rule for any non-empty menu and plainer collection code. Positions, item order, facing and the empty-list log message must stay exactly as they are.

DistributeObjects currently splits on the number of items three ways. More than one item goes through the ring formula, zero items logs "Object list is empty", and exactly one item falls into a final else that assigns new Vector3(0f, 0f, itemDistance) directly. The comment on that last branch already admits the redundancy: it says the spot is the same one angle zero gives in the ring formula. So the same placement rule exists twice, once as trigonometry and once as its hand-evaluated result.

That is harmless while both agree, but nothing keeps them in agreement. If someone raises the ring to another height, shifts its starting angle or gives it a centre other than the origin, the menu with one item stays where it was, and the mistake only shows up in a scene that happens to have a single entry. The cause is simply that the first condition asks for Count > 1 when the formula is valid from Count 1 upwards.

The only count the formula can't serve is zero, because there is nothing to place. I therefore turn the structure round: handle the empty list first, log the same text and return, then let every other count run through the same loop. The special branch for one item disappears, along with a level of nesting around the part that matters.

Checking the single case by value: take one item and itemDistance 3. Under the present lines the else branch assigns (0, 0, 3). Under the new lines angle is 360, the only index is 0, so the angle passed on is 0 degrees; sine gives 0, cosine gives 1, and the position is 3 times each, again (0, 0, 3). The step of 360 looks odd for one item, but it is only ever multiplied by zero, so it has no effect.

For a fuller ring, take three items at itemDistance 2. The step is 120 degrees in both versions. Index 0 lands on (0, 0, 2), index 1 on roughly (1.73, 0, -1) and index 2 on roughly (-1.73, 0, -1). The expression is unchanged: index times step, converted with Mathf.Deg2Rad, sine for x and cosine for z, each scaled by itemDistance. The only arithmetic difference is that the conversion to radians is done once and reused, instead of being spelled out for each axis.

I move that arithmetic into a small private method, RingPosition, which takes degrees and returns the Vector3. The loop then reads as what it does, giving item i the ring position at i times the step, and the geometry sits in one place. I keep the existing comment with its four-item example, because it is still true, and extend it to say that a lone item is simply index zero. That replaces the comment that explained the duplicate.

Once the positions go through one path, the remaining awkwardness is in the loops that only walk a list. Adding the serialized items, cloning them, and turning each object towards the head all use an index solely to fetch the element. A foreach says that directly and drops the temporaries item and copyItem. The outer loop over numCopies stays a counted loop, since it really counts, and so does the placement loop, because the index determines the angle.

AddRange would be shorter still for the first of these, and I considered it. It differs in one respect: given a null list it raises ArgumentNullException, where the present loop fails with NullReferenceException on items.Count. The items field is marked RequireNotNull, so this probably never matters, but a foreach keeps even that the same and matches the clone loop beside it. A foreach does object if its list changes during the walk; the collection loops read items and add to allItems, which are different lists, and the loop that turns objects only hands transforms to TransformUtil.LookAt.

I also thought about merging placement and facing into a single pass, since both cover allItems. I leave them apart. If one item happens to be parented under another, moving the parent after the child has been turned could alter the result, whereas today every position is settled before DistributeObjects finishes. Saving one short loop isn't worth that risk in something meant to change no behaviour.

The two list fields spell out System.Collections.Generic.List<UnityEngine.GameObject> in full, while the initialiser on one of them already uses the short List<GameObject>. I bring the declarations in line with that. The type and the field names are identical, so whatever is assigned to items in saved scenes should still load. The photo, section and model selection code calls only Activate and Deactivate on the menu, and neither signature is affected; the methods I touch are all private.

A test should pin down the counts around the boundary. With no items the message is logged and nothing else happens. With one item and a distance of 3 it sits at (0, 0, 3). With four at distance 2 the positions match the comment, within a float tolerance because cosine of 90 degrees isn't exactly zero. Collection order deserves a check too: with two items and one copy, the list should hold both originals first and then their clones in the same order, because that order decides who sits where on the ring.

@@ -18,7 +18,7 @@
         private CardboardHead head;
 
         [global::SerializationOptions(RequireNotNull = true)] [UnityEngine.SerializeField] 
-        private System.Collections.Generic.List<UnityEngine.GameObject> items;
+        private List<GameObject> items;
 
         [UnityEngine.SerializeField]
         private float itemDistance;
@@ -28,7 +28,7 @@
 
         #endregion
 
-        private System.Collections.Generic.List<UnityEngine.GameObject> allItems = new List<GameObject>();
+        private List<GameObject> allItems = new List<GameObject>();
         
         void Awake()
         {
@@ -38,9 +38,9 @@
 
         void AddBaseItemsToAllItems()
         {
-            for (int i = 0; i < items.Count; i++)
+            foreach (var item in items)
             {
-                allItems.Add(items[i]);
+                allItems.Add(item);
             }
         }
 
@@ -48,10 +48,9 @@
         {
             for (int i = 0; i < numCopies; i++)
             {
-                for (int j = 0; j < items.Count; j++)
+                foreach (var item in items)
                 {
-                    var copyItem = items[j].InstantiateWithTransform();
-                    allItems.Add(copyItem);
+                    allItems.Add(item.InstantiateWithTransform());
                 }
             }
         }
@@ -68,38 +67,36 @@
 
         void DistributeObjects()
         {
-            if (allItems.Count > 1)
-            {
-                // Item i sits at angle i × 360/count on the XZ plane, starting on +Z. With 4 items
-                // at distance 2 the positions are (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0).
-                var angle = 360f / allItems.Count;
-                for (int i = 0; i < allItems.Count; i++)
-                {
-                    var pos = i * angle;
-                    var x = itemDistance * Mathf.Sin(pos * Mathf.Deg2Rad);
-                    var z = itemDistance * Mathf.Cos(pos * Mathf.Deg2Rad);
-
-                    var item = allItems[i];
-                    item.transform.position = new Vector3(x, 0f, z);
-                }
-            }
-            else if (allItems.Count == 0)
+            if (allItems.Count == 0)
             {
                 UnityEngine.Debug.Log("Object list is empty");
+                return;
             }
-            else
+
+            // Item i sits at angle i × 360/count on the XZ plane, starting on +Z. With 4 items
+            // at distance 2 the positions are (0,0,2), (2,0,0), (0,0,-2) and (-2,0,0). A single
+            // item is just i = 0 and goes straight ahead on +Z.
+            var angle = 360f / allItems.Count;
+            for (int i = 0; i < allItems.Count; i++)
             {
-                // A single item goes straight ahead on +Z, the same spot angle zero gives in the
-                // ring formula.
-                allItems[0].transform.position = new Vector3(0f, 0f, itemDistance);
+                allItems[i].transform.position = RingPosition(i * angle);
             }
+        }
+
+        // Point on the ring at the given angle, measured in degrees from +Z towards +X.
+        Vector3 RingPosition(float degrees)
+        {
+            var radians = degrees * Mathf.Deg2Rad;
+            var x = itemDistance * Mathf.Sin(radians);
+            var z = itemDistance * Mathf.Cos(radians);
+
+            return new Vector3(x, 0f, z);
         }
 
         void MakeObjectsLookViewer()
         {
-            for (int i = 0; i < allItems.Count; i++)
+            foreach (var item in allItems)
             {
-                var item = allItems[i];
                 // Each item is turned relative to the head's transform, with a 180° Y offset
                 // passed to TransformUtil.LookAt.
                 TransformUtil.LookAt(item.transform, head.transform, new Vector3(0, 180, 0));
